When a tunnel call reaches the remote API and that API refuses it, for example with a 400 and a list of validation messages, the caller of the tunnel never sees the answer. The real status and the explanation are lost behind an unhandled failure, so nobody can tell a bad record from rejected credentials or a broken server. Every tunnel endpoint should hand the remote status, body and content type back to its caller when the remote answers with an error. Successful calls, and failures where no answer arrives at all, should behave as they do today.

The tunnel endpoints exist to stand in for the remote API: each one forwards a request with a WebClient and answers with what comes back. At present that holds only when the remote is happy. DownloadString and UploadString return a string for a successful status and throw a WebException for an error status, and none of the six calls has anything around it to deal with that.

So the exception leaves the action. What the caller then gets is probably the framework's generic 500, unless some filter elsewhere shapes it differently. Either way, the status the remote chose and the text it wrote are sitting in the exception's Response property, and nobody reads them. The information arrives and is then dropped.

Take PostTunnel with a record the remote rejects. Suppose the remote answers 400 with the body ["Descripcion no valida"] as application/json. Under the present lines UploadString throws, the line that would build the OK response is never reached, and the caller most likely sees a 500 with no mention of Descripcion. Under the new lines the same call returns status 400, the body ["Descripcion no valida"] and the content type application/json.

PutTunnel has a similar case. The comment above its call already speaks of a remote check on Folio that can fail, so a refusal is an expected outcome there and not an accident. A remote 500 carrying a service message is another: the caller would now receive that 500 together with the message, where today it probably gets a 500 that explains nothing.

On the success side I want no movement at all. If GetTunnel downloads {"Folio":15}, that string still goes through the serializer and comes back as an object with status 200. In the upload methods the returned text is still wrapped as a JSON string value, and ListaSelAllTunnel still passes the page through as text/plain. Only the assignment moves inside a try; the variable is declared just before it, so the lines that follow read it exactly as they do now.

The second thing to protect is the failure with no answer. A refused connection, an unresolved host name or a timeout also raises WebException, but there is no remote status to relay. Inventing one, such as a 502, would be a separate decision that changes what callers get in a case where the remote said nothing. So I rethrow in that situation, with a bare throw to keep the original stack trace, and the outcome stays what it is today.

To tell the two apart I check that ex.Status is WebExceptionStatus.ProtocolError and that the response really is an HttpWebResponse. Testing the response for null alone is slightly too loose, because some other statuses can carry a response object whose code might even be 200. Relaying that as a success would be worse than the present exception. ProtocolError means a complete HTTP answer arrived and indicated an error, which is precisely the case I care about.

That test and the copying belong in one private helper, GetRemoteError, which returns the ready response or null when there is nothing to relay. Being private, it cannot be picked up as an action by Web API. Each catch block then only has to ask, rethrow on null, and return otherwise. Keeping the rethrow in the action matters, since a bare throw is only legal inside the catch itself.

I consider one wrapper that takes a delegate and runs every call through it. It would be shorter, but it would have to signal a refusal by throwing HttpResponseException or by returning some pair of string and response. The explicit try and catch in each method keeps the flow readable from top to bottom, with an early return for the refusal, at the price of some repetition. Another route is to move to HttpClient, which does not throw on error statuses, but the authentication header arrives as a WebHeaderCollection that WebClient accepts directly, so that would be a larger rewrite for the same result.

For the body I copy bytes instead of decoding to a string. Only ListaSelAllTunnel sets an encoding on its client, so the text handling is not uniform across these methods, and error messages may well contain accented Spanish characters. With a MemoryStream and ByteArrayContent, no decoding happens in the tunnel, and the remote's own Content-Type header, charset included, still describes the bytes correctly. An "ó" sent as two UTF-8 bytes leaves as the same two bytes.

The content type needs a little care because a remote error page may lack the header or carry a malformed one. MediaTypeHeaderValue.TryParse returns false for those instead of throwing, and then the response simply goes out without a content type. An empty body is fine too: the copy yields a zero-length array and the status alone is relayed. The remote response is disposed once its stream has been read. Only status, body and content type travel; other headers, such as those concerning connection or server, belong to the hop between the two hosts.

All six calls need the same treatment, the reads as well as the writes. A rejected token can hit GetAllTunnel just as easily as DeleteTunnel, and a tunnel that relays refusals for some verbs and not for others would be harder to reason about than the current state. GetAuthenticationHeader stays outside the try, since a failure while obtaining the header is not an answer from the endpoint being tunnelled, and how it reports problems still has to be checked separately.

One consequence is visible to callers: a client that treats any 500 from a tunnel as the one failure signal will now meet 400, 401 or 404 too. That is the purpose of the change, and those are all still error statuses, so a client that checks for success keeps working. What gets added on the import side is System.IO for MemoryStream and System.Net.Http.Headers for MediaTypeHeaderValue, both from assemblies the code already relies on.

A test should run the controller against a small local listener. It should pin that a 400 with a JSON array comes back from PostTunnel with the same status, bytes and media type, that a 401 on GetTunnel arrives as 401, and that a body with accented characters survives from GetAllTunnel. It should also pin that a 200 yields the same result as now for each of the six, and that pointing the base address at a closed port still raises the WebException instead of producing a relayed response.

@@ -16,9 +16,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -418,7 +420,17 @@
             client.Headers = authorization;
             // The URL is baseApi, then ApiControllerUrl, then "/GetAll", so it reaches this
             // controller's GetAll through the remote host.
-            string json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/GetAll");
+            string json;
+            try
+            {
+                json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The downloaded JSON is deserialized into a list and serialized again by the JSON
             // formatter for the response.
@@ -441,7 +453,17 @@
             client.Headers = authorization;
             // The id goes into the query string, and the remote Get endpoint binds it by that
             // name.
-            string json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Get?id=" + id.ToString());
+            string json;
+            try
+            {
+                json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             Interpretacion_Calorias varInterpretacion_Calorias = serializer.Deserialize<Interpretacion_Calorias>(json);
             return this.Request.CreateResponse(HttpStatusCode.OK, varInterpretacion_Calorias, this.Configuration.Formatters.JsonFormatter);
@@ -458,11 +480,21 @@
             client.Headers = authorization;
             // Where and Order are appended only when not empty, and each is escaped with
             // Uri.EscapeDataString; for example, "Folio = 3" becomes Folio%20%3D%203.
-            string json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl +
-                    "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                    (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
-            );
+            string json;
+            try
+            {
+                json = client.DownloadString(baseApi + Interpretacion_CaloriasController.ApiControllerUrl +
+                        "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                        (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                        (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                );
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             // The downloaded JSON is passed on unchanged as text/plain instead of being parsed, so
             // the page list and RowCount arrive exactly as the remote sent them.
@@ -490,7 +522,17 @@
             string json = serializer.Serialize(emp);
             // UploadString returns the remote response body as text, and that text is wrapped
             // again as a JSON string value.
-            string response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Post"), "POST", json);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
         /// <summary>
@@ -510,7 +552,17 @@
             string json = serializer.Serialize(emp);
             // The remote key is taken from emp.Folio, so the remote Put check passes only when the
             // body and URL carry the same Folio.
-            string response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", json);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
         /// <summary>
@@ -527,8 +579,42 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
             // Sends a DELETE with an empty body; the id travels only in the query string.
-            string response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + Interpretacion_CaloriasController.ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage remoteError = GetRemoteError(ex);
+                if (remoteError == null) throw;
+                return remoteError;
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds a response with the status, body and content type of the error the remote API
+        /// answered with, or returns null when the failure carries no complete HTTP answer.
+        /// </summary>
+        private HttpResponseMessage GetRemoteError(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+                return null;
+
+            using (remote)
+            using (MemoryStream body = new MemoryStream())
+            {
+                // The bytes are copied without decoding, so the remote charset stays valid.
+                remote.GetResponseStream().CopyTo(body);
+                HttpResponseMessage response = new HttpResponseMessage(remote.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                    response.Content.Headers.ContentType = contentType;
+                return response;
+            }
         }
         #endregion
     }
